The ranking neighbourhood fetch always asks the server for two entries above the current user, whatever page size the screen uses. A screen cannot ask for more or less context around the player. With a small page size, asking for two entries above leaves little or no room in the page, so the player's own row may not be on it. The neighbourhood fetch should let the caller choose how many entries come before the player. The default stays at two. The number actually sent should never exceed the page size minus one, so the player's own row always fits on the page. Screens should also be able to find out that effective number for a given page size, for example to scroll to or highlight the player.

Today the vicinity branch of request builds a SyretixRankVicinityGetApiArgs with user_id, limit = num, and a hard-coded prev = 2. The comment above that assignment says top is ignored there and the server chooses the offset. So the only knob the client has over the shape of the neighbourhood is a literal buried in the request method. Nothing in the class or its constructor lets a screen say "give me five players above me" or "start the list at me".

There is a second, sharper problem with the literal. The request always sends prev = 2 while limit follows num. If a screen asks for num = 2, it requests two rows above the player in a page of two. The player's own row is then probably not in the returned rankers at all. With num = 1 the mismatch is worse. The class exists to show the user where they stand, so a request shape that can push the user off the page defeats its purpose. Whatever value is sent, it should be at most num - 1, and never negative.

I want a per-instance setting for the number of preceding entries, with a default of 2 so existing behaviour for normal page sizes does not move. The owning screen currently builds the retriever with the parameterless constructor and later calls reset. Both must keep working and must keep the two-row default. So I keep the parameterless constructor, chain it to a new constructor taking the count, and expose the count as a public PrevCount property so a screen can also change it after construction. The setter clamps negative values to zero, because a negative number of preceding rows has no meaning and should not reach the server.

The clamp against the page size cannot live in the setter, because num is only known per call. I put it in a small public method, prevCountFor(num). It returns PrevCount limited to num - 1 and floored at zero. The request method sends exactly what that method returns. Exposing it is worth doing: a screen that wants to highlight or scroll to the player's row in the first page can ask the retriever how many rows were requested above the player. Recomputing the same clamp elsewhere could drift from what was actually sent. I deliberately do not claim this equals the player's index in getData. Near the top of the ranking the server probably returns fewer rows above than requested, and the code does not show how it reports that. The method's comment says it is the number requested, not a guaranteed index.

I considered putting the count into reset as a parameter, since reset is what sends the next request back to the vicinity branch. That would change the shape of a method the screen already calls. It would also tie a configuration value to a state transition. A property set once, with reset left as it is, keeps the two concerns apart. I only extend reset's comment to say that a changed PrevCount takes effect on the next vicinity request. Nothing refetches on its own when the property changes.

I also considered making the value a constant and simply fixing the clamp. That would close the small-page gap but still leave screens unable to choose the amount of context. The task asks for the option, and the clamp naturally sits behind it.

A few examples make the behaviour concrete. With the default and num = 10, the present code sends prev = 2 and limit = 10. The new code sends prevCountFor(10) = min(2, 9) = 2 and limit = 10, so nothing changes. With the default and num = 2, the present code sends prev = 2, limit = 2. The new code sends prev = 1, limit = 2, leaving one slot for the player. With num = 1 the present code sends prev = 2. The new code sends prev = 0. With PrevCount set to 5 and num = 10, the request carries prev = 5. Setting PrevCount to -3 stores 0. A num from 0 down to int.MinValue + 1 yields 0, since num - 1 is negative and the floor applies.

The behaviour change for page sizes of two or fewer is intentional and is the one difference an existing caller could notice. The requested prev shrinks so the player can fit on the page. For any num of three or more with the default count, the request is byte-for-byte the same as today. The list branch, which uses curBpLevel and the caller's top, is untouched. So are getData, firstOffset and titles.

The class is marked System.Serializable. I store the count in a protected field alongside the existing ones, in the same style as curBpLevel and curOffset, and initialise it from the constructor. The default comes from a named constant, so the value 2 appears in one place instead of as a bare literal in the request body. The header comment at the top of the class gains a sentence saying the number of entries before the user is configurable and limited by the page size. The comment above the request assignment is rewritten, because its claim that only the server decides the shape is no longer the whole story.

Edge cases are mostly about the two clamps. The setter floor handles negative configuration. The per-call clamp handles small or nonsensical page sizes. Both are integer comparisons, but num - 1 is also computed in the assignment, and it wraps around to int.MaxValue when num is int.MinValue. Very large PrevCount values are cut down to num - 1 on each request whose num is above int.MinValue, so they cannot ask the server for more rows above than the page holds.

A test should pin down that the parameterless constructor yields PrevCount == 2. It should check that prevCountFor(10) is 2, prevCountFor(2) is 1, prevCountFor(1) is 0 and prevCountFor(0) is 0 with the default. After setting PrevCount to 5, prevCountFor(10) should be 5 and prevCountFor(3) should be 2. Setting PrevCount to a negative value should read back as 0. A request-level test with a stubbed API would confirm that the args passed to rankVicinityGet carry prev equal to prevCountFor(num) and limit equal to num.

@@ -5,6 +5,8 @@
  * After any successful call only one of resp1st (vicinity) and resp2nd (page) is set, and getData,
  * firstOffset and titles read whichever is present; req is the completion flag that isDone
  * returns.
+ * The number of entries requested before the user's own row in the vicinity call is configurable
+ * (two by default) and is limited per request so that the user's row still fits in the page.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,42 @@
 	/// false.
 	/// </summary>
 	protected bool req;
-	
-	public RankingVicinityRetriever () {
+	/// <summary>
+	/// Number of rankers requested above the user's own row when fetching the neighbourhood,
+	/// unless the page size forces fewer.
+	/// </summary>
+	protected int prevCount;
+	
+	public const int DefaultPrevCount = 2;
+	
+	public RankingVicinityRetriever () : this(DefaultPrevCount) {
+	}
+
+	public RankingVicinityRetriever (int prev) {
 		curBpLevel = -1;
 		curOffset = -1;
+		PrevCount = prev;
+	}
+
+	/// <summary>
+	/// How many rankers the neighbourhood request asks for above the user. Negative values are
+	/// stored as zero. A change applies to the next vicinity request, e.g. after reset.
+	/// </summary>
+	public int PrevCount {
+		get { return prevCount; }
+		set { prevCount = value < 0 ? 0 : value; }
+	}
+
+	/// <summary>
+	/// The number of rankers above the user that a vicinity request with the given page size
+	/// actually asks for: PrevCount limited to num - 1 and never below zero. Near the top of the
+	/// ranking the server may return fewer.
+	/// </summary>
+	public int prevCountFor(int num) {
+		int prev = prevCount;
+		if (prev > num - 1) prev = num - 1;
+		if (prev < 0) prev = 0;
+		return prev;
 	}
 
 	public override void preRequest() {
@@ -40,7 +74,8 @@
 
 	// 初期化（自分の近くの順位を取るのを次回に戻す）
 	public void reset() {
-		// With both cleared, the next request call takes the vicinity branch again.
+		// With both cleared, the next request call takes the vicinity branch again, using the
+		// current PrevCount.
 		resp1st = null;
 		resp2nd = null;
 	}
@@ -58,9 +93,10 @@
 			bool errCallback = false;
 			SyretixRankVicinityGetApiArgs reqbody = new SyretixRankVicinityGetApiArgs();
 			reqbody.user_id = userId;
-			// top is not used on this branch; the server picks the offset and returns it in the
-			// response.
-			reqbody.prev = 2;
+			// top is not used on this branch; the server picks the offset from the user's rank and
+			// the requested number of rows above the user, and returns it in the response. The
+			// count is kept below num so the user's own row fits in the page.
+			reqbody.prev = prevCountFor(num);
 			reqbody.limit = num;
 			{respCallback = false;
 			errCallback = false;
